In test robot runs the QTE opens by itself, but nobody swipes afterwards. Power stays at zero, the bars never fill, and the swiping part of the QTE goes untested. The robot should swipe across the screen for as long as the QTE accepts input, with the same trail, power and result as a player's swipes. It should wait while the game is paused and give way once a real finger drags. A swipe still open when the QTE changes stage or is removed must count as ended, for robot and player alike, so that no touch carries over into the next QTE.

Under the test robot flag, PlayQteTips starts AutoStartQte, which waits and then calls StartQte, so the robot gets past the prompt without help. That is where the automation stops. StartPlaying moves the screen to Playing and points the drag recognizer at this object, and from then on everything depends on drag events that a robot run does not produce.

The power value grows in AddValue, which adds distance / minDistance * powerInterval to qteInputPower and passes the total to SetPowerPercent. The present callers of AddValue are the Updated and Ended phases of OnDrag. With no gesture, neither phase arrives and power stays where it began. A robot run therefore reaches the playing stage but exercises none of the trail, the bars or a non-zero result.

The swipe behaviour itself sits inside the switch in OnDrag: showing the particle, raising isTouching and HUDQtePower.isdraging, recording curPos and stamping dieTime. A robot needs all of that. I could build a fake DragGesture and hand it to OnDrag, but I would have to rely on how the gesture library fills and owns those objects, which I would still need to check. Calling only AddValue from a timer would fill the bars but leave the trail and the touch flags untested. I prefer to pull the three phases into BeginSwipe, MoveSwipe and EndSwipe, and let both OnDrag and the robot call them.

For a player, those helpers keep the order of today's statements. Started still stores DeltaMove in startPos before the particle is shown and the flags go up. Updated still wakes a hidden particle, adds power, then stores the position. Ended still adds the last movement before the flag drops and dieTime is stamped. One existing quirk stays: Started does not set curPos, so a player's trail has no new position until the first Updated. The robot sets curPos itself right after BeginSwipe, because its first stroke has no earlier position worth following.

The robot is a coroutine, AutoSwipeQte, started at the end of StartPlaying when m_isTestRobot is set. This matches how AutoStartQte already works, including the string form of StartCoroutine that lets StopCoroutine find it by name. Each stroke runs across the middle half of the screen at mid height in 0.25 s of real time, followed by a rest of 0.1 s, and the direction flips every time. Alternating means each stroke begins where the last one ended, so the trail does not jump. The rest is shorter than the 0.2 s after which the trail is hidden, so it also stays visible between strokes.

Take a screen 1280 wide and the default numbers quoted in the AddValue comment, 30 and 0.02. Today a robot run adds nothing, so qteInputPower stays 0 however long Playing lasts. With the robot swiping, the first stroke goes from x = 320 to x = 960, which is 640 units, and adds 640 / 30 * 0.02, or about 0.427. The second stroke covers the same span backwards and brings the total to about 0.853, since AddValue uses the magnitude and ignores direction.

Frame rate must not change those totals. With a step of 0.05 s, a stroke takes five moves of 128 units, each worth about 0.085, which again sums to about 0.427. If a single frame takes a full second, Vector2.Lerp clamps its fraction at 1, so that frame delivers the rest of the stroke and no more. A slow machine swipes less often, but no stroke ever overshoots its end point.

Time needs some care. Real time is the right clock because SetState already relies on it for cases where the time scale is slowed or paused. A plain real-time difference would, however, let the robot keep filling the bars behind a paused game. StepAutoSwipeTime returns zero when Time.timeScale is 0 but still advances its stamp, so a ten-second pause does not come back as one huge step on resume. During the pause the stroke skips MoveSwipe altogether, so no power is added and the bars are not refreshed for nothing.

A stroke will often be in progress when the QTE ends, and that exposes a weakness players can hit too. OnDrag returns early in every state but Playing, so a finger still down when the state becomes End never gets its Ended phase handled. isTouching is static, so it stays true after the overlay has gone. The power bar's code branches on that flag, so a leftover value could probably steer the next QTE before anyone touches the screen. With a robot cutting strokes short regularly, I do not want to leave that in place.

The natural spot for the cleanup is SetState, since every stage change goes through it. CancelSwipe stops the robot coroutine and, if a swipe is open, ends it through EndSwipe. Running it before the new state is stored covers the move to End, a return to Tips and a fresh entry to Playing. It also means that calling StartPlaying twice leaves a single robot, because the second call's SetState stops the first coroutine before another starts. SetDestroy does not change state, so it calls CancelSwipe itself, after the result has been sent.

Clearing the flag in the player's case is a deliberate change in behaviour. Once the stage has changed, isTouching reads false even with a finger still on the glass. I leave HUDQtePower.isdraging alone, because OnDrag only ever raises it today and the power bar probably lowers it on its own terms. Taking over that responsibility here could upset the bar's own handling.

There is also the case of someone touching a device while the robot is running. If both drove the same flags, the robot's EndSwipe would drop isTouching in the middle of a real drag. So any drag event accepted in Playing stops the robot for the rest of that QTE. If a robot stroke is open at that moment, the flag stays up until the finger's own Ended phase, or a stage change, closes it. Handing control back on release would need more bookkeeping than a test aid deserves.

The stroke length, stroke time and rest are constants next to the other timing fields, not battle config values. They describe a test aid rather than game balance, and the config probably feeds real battles. The power itself still uses minDistance and powerInterval as loaded, so tuning those moves the robot's score along with a player's. Stroke length scales with screen width, which means a wider screen earns more per stroke, just as a finger crossing half of it does under the same formula.

A test should pin down four things. With the robot flag set, power rises during Playing, and one full stroke is worth its length through the AddValue formula at both a small and a large frame step. With the time scale at 0, power holds still and resumes without a jump. Switching to End or destroying the overlay mid-stroke leaves isTouching false, whether the swipe came from the robot or from a drag. With the flag clear, no swipes start by themselves and a Started, Updated, Ended sequence yields the same power as today.

@@ -2,7 +2,8 @@
  * Runs the QTE overlay, which moves through the QteUIState stages Tips, Start, Playing and End.
  * PlayQteTips shows a tap prompt. StartQte then loads the enemy's QTE prefab. StartPlaying hands
  * drag gestures to OnDrag, and each drag distance adds to a power value that fills the anger and
- * power bars. SetState stamps lastTime with real time, which drives the prompt timeout, the start
+ * power bars. In test robot runs AutoSwipeQte swipes in place of a finger. SetState ends any open
+ * swipe and stamps lastTime with real time, which drives the prompt timeout, the start
  * delay and the particle simulation. The statics are shared with other HUD classes. SetDestroy
  * reports the result and removes the overlay.
  */
@@ -31,8 +32,9 @@
     public UIPanel m_handRootPanel;
 
     /// <summary>
-    /// True between a drag's Started and Ended phases; Update uses it to decide whether the trail
-    /// follows the finger.
+    /// True while a swipe is open, either between a drag's Started and Ended phases or during a
+    /// robot stroke. A change of state also ends the swipe. Update uses it to decide whether the
+    /// trail follows curPos.
     /// </summary>
     public static bool isTouching = false;
     /// <summary>
@@ -60,9 +62,21 @@
     /// </summary>
     double lastTime = 0;
     /// <summary>
-    /// Real time when the last drag ended, used to hide the trail 0.2 s later.
+    /// Real time when the last swipe ended, used to hide the trail 0.2 s later.
     /// </summary>
     float dieTime = 0;
+
+    /// <summary>
+    /// Robot strokes: real seconds per stroke, real seconds between strokes, and the part of the
+    /// screen width that one stroke covers.
+    /// </summary>
+    const float autoSwipeTime = 0.25f;
+    const float autoSwipeRest = 0.1f;
+    const float autoSwipeWidth = 0.5f;
+    /// <summary>
+    /// Real time of the robot's last step, advanced by StepAutoSwipeTime.
+    /// </summary>
+    float m_autoSwipeStamp = 0;
 
     GameObject m_tipsEffectObject;
 
@@ -83,6 +97,9 @@
     /// <param name="state"></param>
     void SetState(QteUIState state)
     {
+        // OnDrag ignores the Ended phase outside Playing, so a swipe that is still open has to be
+        // closed here.
+        CancelSwipe();
         m_state = state;
 
         // Real time is used so that the timeouts still run while the game's time scale is slowed
@@ -235,6 +252,7 @@
         SetAngerProwerObjectsActive(false);
         if (AutoPlayManage.instance.m_isTestRobot)
         {
+            // The robot only passes the prompt here; StartPlaying starts its swipes.
             // Restarting the coroutine stops a second prompt from starting a second auto-start.
             StopCoroutine("AutoStartQte");
             StartCoroutine("AutoStartQte");
@@ -251,6 +269,70 @@
             yield return 1;
         }
         StartQte();
+    }
+
+    /// <summary>
+    /// 自动测试时模拟手指左右来回滑动
+    /// </summary>
+    IEnumerator AutoSwipeQte()
+    {
+        bool toRight = true;
+        m_autoSwipeStamp = Time.realtimeSinceStartup;
+        while (m_state == QteUIState.Playing)
+        {
+            Vector2 beginPos = GetAutoSwipePoint(!toRight);
+            Vector2 endPos = GetAutoSwipePoint(toRight);
+
+            BeginSwipe();
+            curPos = beginPos;
+            float passTime = 0f;
+            while (passTime < autoSwipeTime)
+            {
+                yield return 1;
+                float step = StepAutoSwipeTime();
+                // The stroke waits where it is while the game is paused.
+                if (step <= 0f)
+                {
+                    continue;
+                }
+                passTime += step;
+                // Lerp clamps at the end point, so a slow frame cannot overshoot the stroke.
+                Vector2 nextPos = Vector2.Lerp(beginPos, endPos, passTime / autoSwipeTime);
+                MoveSwipe(nextPos - curPos, nextPos);
+            }
+            EndSwipe();
+
+            passTime = 0f;
+            while (passTime < autoSwipeRest)
+            {
+                yield return 1;
+                passTime += StepAutoSwipeTime();
+            }
+            // The next stroke starts where this one ended.
+            toRight = !toRight;
+        }
+    }
+
+    /// <summary>
+    /// Left or right end of the robot's stroke in screen pixels, at half the screen height.
+    /// </summary>
+    Vector2 GetAutoSwipePoint(bool right)
+    {
+        float offset = Screen.width * autoSwipeWidth * 0.5f;
+        float x = Screen.width * 0.5f + (right ? offset : -offset);
+        return new Vector2(x, Screen.height * 0.5f);
+    }
+
+    /// <summary>
+    /// Real seconds since the last call, or 0 while the time scale is 0. The stamp advances in
+    /// both cases, so a pause does not come back as one long step.
+    /// </summary>
+    float StepAutoSwipeTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = Time.timeScale == 0f ? 0f : now - m_autoSwipeStamp;
+        m_autoSwipeStamp = now;
+        return step;
     }
 
     /// <summary>
@@ -277,6 +359,12 @@
         HUDRoot.OpenScreenMask(HUDRoot.ScreenMaskType.game, true);
         //手指滑动
         HUDRoot.dragRecognizer.EventMessageTarget = gameObject;
+
+        // SetState above has already stopped the swipes of an earlier call.
+        if (AutoPlayManage.instance.m_isTestRobot)
+        {
+            StartCoroutine("AutoSwipeQte");
+        }
     }
 
     IEnumerator PlayQteSound02(float delayTime)
@@ -355,35 +443,26 @@
         {
             return;
         }
+        // A real finger takes over from the robot for the rest of this QTE.
+        if (AutoPlayManage.instance.m_isTestRobot)
+        {
+            StopCoroutine("AutoSwipeQte");
+        }
         switch (gesture.Phase)
         {
             case ContinuousGesturePhase.Started:
                 //当开始滑动的时候
                 startPos = gesture.DeltaMove;
-                if (particle != null)
-                {
-                    particle.gameObject.SetActive(true);
-                }
-                isTouching = true;
-                HUDQtePower.isdraging = true;
+                BeginSwipe();
                 break;
             case ContinuousGesturePhase.Updated:
                 //顺滑期间
-                if (particle != null)
-                {
-                    if (particle.gameObject.activeSelf == false)
-                    {
-                        particle.gameObject.SetActive(true);
-                    }
-                }
-                AddValue(gesture.DeltaMove);
-                curPos = gesture.Position;
+                MoveSwipe(gesture.DeltaMove, gesture.Position);
                 break;
             case ContinuousGesturePhase.Ended:
                 //滑动结束
                 AddValue(gesture.DeltaMove);
-                isTouching = false;
-                dieTime = Time.realtimeSinceStartup;
+                EndSwipe();
                 break;
         }
     }
@@ -397,6 +476,46 @@
         SetPowerPercent(qteInputPower);
         startPos = v2;
     }
+
+    // BeginSwipe, MoveSwipe and EndSwipe are shared by real drags and the robot's strokes.
+    void BeginSwipe()
+    {
+        if (particle != null)
+        {
+            particle.gameObject.SetActive(true);
+        }
+        isTouching = true;
+        HUDQtePower.isdraging = true;
+    }
+
+    void MoveSwipe(Vector2 deltaMove, Vector2 position)
+    {
+        if (particle != null && particle.gameObject.activeSelf == false)
+        {
+            particle.gameObject.SetActive(true);
+        }
+        AddValue(deltaMove);
+        curPos = position;
+    }
+
+    void EndSwipe()
+    {
+        isTouching = false;
+        dieTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Stops the robot and closes a swipe that is still open, whoever started it.
+    /// </summary>
+    void CancelSwipe()
+    {
+        StopCoroutine("AutoSwipeQte");
+        if (isTouching)
+        {
+            EndSwipe();
+        }
+    }
+
     int oldPer;
     void SetPowerPercent(float powerValue)
     {
@@ -454,6 +573,8 @@
         {
             SendQteRewardRequire();
         }
+        // isTouching is static and would otherwise outlive this overlay.
+        CancelSwipe();
         HUDRoot.OpenScreenMask(HUDRoot.ScreenMaskType.game, false);
         AssetsUnLoadLite.Destroy(gameObject);
     }
@@ -556,6 +677,9 @@
     }
 
     Vector2 startPos = new Vector2();
+    /// <summary>
+    /// Screen position that the trail follows, set by drags and by the robot's strokes.
+    /// </summary>
     Vector2 curPos = new Vector2();
 }
 #endregion
